When a registry string dependency fails, the error text says almost nothing. "Invalid registry path." does not say which path was given or what is wrong with it. "Unable to retrieve registry value!" does not name the key, the value name or the reader's result. With many dependencies configured, the faulty one is hard to find. The messages should name the path, key and value and state the cause. The return codes must stay the same.

The constructor splits the path from `GetProperPath()` at its last backslash. It rejects the path with `ReturnCode.ArgumentError` when `nLastIndex < 4`. That one condition covers two different mistakes. A path with no backslash at all gives -1. A path whose key before the last backslash is shorter than four characters gives 0 to 3. Both produce the same bare "Invalid registry path.", and the offending string is not in it. `GetTarget` has the same problem. A failed `ReadRegistry` call turns into "Optional target not found." or "Unable to retrieve registry value!". Neither message carries `m_sRegKey`, `m_sRegValueName` or the `CMachInfo.ReturnCode` that explains the failure.

My plan is to keep every branch, and each exception's `ReturnCode`, as it is today. Only the text should carry the context. In the constructor I split the single guard into two checks. `nLastIndex < 0` reports that no backslash separates the key from the value name. The existing `nLastIndex < 4` then reports a key that is too short. Both still throw `ArgumentError`, so the set of rejected paths does not change. In `GetTarget` the optional-missing message gains the value name and key. The general failure message gains them too, plus `eReturnCode`. A required value that simply does not exist is the most likely everyday failure. I give it its own branch with a message saying the required value was not found. It still throws `MachDependError`, exactly as the current `else if` does for that case.

I considered wrapping the read in a try/catch or adding new return codes. The dependency filter probably branches on `OptionalTargetMissing` versus `MachDependError`, though that still has to be checked. So changing codes could alter filtering results, and a richer message is the safe way to improve diagnosis. `string.Format` from the base library is enough here, and no new import is needed. Putting `eReturnCode` into the text uses the enum's name, which is more telling than a number.

Edge cases stay as before. A null path would still fail on `LastIndexOf` before any of this runs. A trailing backslash still yields an empty value name, and I do not touch that. A value name containing a backslash is still split wrongly, as the existing comment says. Tests should pin three things. The path "HKLM" throws `ArgumentError` with the "no backslash" text and contains "HKLM". The path "HK\Val" throws `ArgumentError` with the "too short" text. A missing value throws `OptionalTargetMissing` when not required and `MachDependError` when required, and both messages contain the key and value name.

For example, take "HKLM" alone. `LastIndexOf` returns -1, and today that gives "Invalid registry path.". It will give `Invalid registry path "HKLM": no backslash separates the key from the value name.` Next, take "HKLM\Software\Vendor\Version" where the value is absent and `m_bTargetReq` is true. Today that gives "Unable to retrieve registry value!". It will give `Required registry value "Version" under key "HKLM\Software\Vendor" was not found.` The first keeps `ArgumentError` and the second keeps `MachDependError`.

@@ -33,11 +33,19 @@
             // Throw an exception if index is too low.
             nLastIndex = sRegPath.LastIndexOf('\\');
             // A path with no backslash, or one whose last backslash comes before index 4, is
-            // rejected as an argument error.
+            // rejected as an argument error. The message names the path and which of the two
+            // problems was found so the faulty dependency can be located.
+            if (nLastIndex < 0)
+            {
+                throw new PluginException(ReturnCode.ArgumentError,
+                    string.Format("Invalid registry path \"{0}\": no backslash separates the key from the value name.",
+                        sRegPath));
+            }
             if (nLastIndex < 4)
             {
                 throw new PluginException(ReturnCode.ArgumentError,
-                    "Invalid registry path.");
+                    string.Format("Invalid registry path \"{0}\": the key before the value name is too short.",
+                        sRegPath));
             }
 
             // Everything before the last backslash is the key and everything after it is the value
@@ -61,12 +69,20 @@
             if (!m_bTargetReq && eReturnCode == CMachInfo.ReturnCode.ErrorRegNotFound)
             {
                 throw new PluginException(ReturnCode.OptionalTargetMissing,
-                    "Optional target not found.");
+                    string.Format("Optional target not found: registry value \"{0}\" under key \"{1}\".",
+                        m_sRegValueName, m_sRegKey));
+            }
+            else if (eReturnCode == CMachInfo.ReturnCode.ErrorRegNotFound)
+            {
+                throw new PluginException(ReturnCode.MachDependError,
+                    string.Format("Required registry value \"{0}\" under key \"{1}\" was not found.",
+                        m_sRegValueName, m_sRegKey));
             }
             else if (eReturnCode != CMachInfo.ReturnCode.Success)
             {
                 throw new PluginException(ReturnCode.MachDependError,
-                    "Unable to retrieve registry value!");
+                    string.Format("Unable to retrieve registry value \"{0}\" under key \"{1}\" (reader returned {2}).",
+                        m_sRegValueName, m_sRegKey, eReturnCode));
             }
 
             return sRegValue;
